On the location settings page, a user can flip the location toggle and watch it jump back with no explanation when the setting does not keep the choice. It looks like a missed tap or a broken switch. Turning location off is the worse case, because the user may leave believing it is off.

When the choice is not kept, the page should say so in a message that fits the direction the user tried, with a hint on what to do next. The toggle should already show the stored value behind the message. A choice that is kept should stay silent.

The click handler writes the user's choice to appSettings.LocationEnabled and then reads the property back. If the value read differs from toggleSelection, chosen is false and SetupPageValues copies the stored value into locationSettingsPage.IsLocationOn. That is correct as far as state goes: the page never claims something the setting does not hold. What is missing is any word to the user. The only sign of the refusal is the switch moving back, which is easy to take for a tap that did not register.

Take a user who turns location on while the setting keeps reading false. toggleSelection is true, the read gives false, chosen is false, and IsLocationOn is set to false. Nothing else happens today, so the user will probably tap again and get the same result. With the change, the same input still sets IsLocationOn to false, and then a message appears with the caption "Location is still off" and a text that suggests checking location in the phone's settings. The existing comment names exactly this case, so the code already expects it to occur.

The opposite direction needs its own wording. If the user turns location off and the setting still reads true, toggleSelection is false, chosen is false again, and the toggle returns to on. A single text such as "could not change the setting" would cover both directions, but it would hide the part that matters here: the app may still use the location. So the caption becomes "Location is still on" and the text says that plainly and asks the user to try again. I leave out the hint about the phone's settings in this direction, since I have no reason to think it would help.

The message belongs in the existing branch for a choice that is not kept, not in SetupPageValues. That method only copies the stored value to the page and knows nothing of a failed attempt; a message there would appear whenever the page values are refreshed, whether or not the user had asked for anything. The branch already knows both that the choice failed and what it was, so passing toggleSelection along is enough to pick the text.

Order matters. MessageBox.Show blocks until the user dismisses it, so calling it before SetupPageValues would leave the switch in the rejected position behind a message saying the opposite. Refreshing the toggle first keeps the two in agreement. Setting IsLocationOn from code should not come back as another click, and since that assignment already happens in this branch today, the change adds no new risk on that side.

I use the platform's MessageBox because System.Windows supplies it and a plain notice with one OK button is all that is needed. Adding a method to ILocationSettingsPage would be the purer presenter style and easier to fake, but it would force the page class to change too, for a notice that has no page-specific layout. The cost is that a unit test cannot easily intercept the call, which I accept for a message this small.

The texts go into constants beside the fields, so the wording for both directions can be read and revised together. They are English literals. If the app keeps its texts in resources, which still has to be checked, these four strings should move there later; keeping them in one spot makes that simple. The text for turning on is phrased as something to check, not as a diagnosis, because the handler only learns that the value did not stick and never why. The comment at the top of the file and the one in the handler both describe the reset, so they need to mention the message as well.

A test should pin down four combinations with a settings fake. When true is written and reads back true, or false reads back false, the toggle is left alone and no message appears. When true reads back false, the toggle goes to off and the "still off" message follows; when false reads back true, it goes to on and the "still on" message follows. One narrow case remains: SetupPageValues reads the setting again, so a value that changes between the two reads could disagree with the caption. That window is tiny, and the toggle would still show the later value.

@@ -1,8 +1,8 @@
 /*
  * Binds a location toggle to AppSettings.LocationEnabled. The page value is re-read from settings
  * every time the page is navigated to. A toggle click writes the setting and re-syncs the toggle
- * if the setting reads back differently. The privacy link opens directly when the app is online,
- * otherwise through a go-online dialog.
+ * if the setting reads back differently, then tells the user that the choice was not kept. The
+ * privacy link opens directly when the app is online, otherwise through a go-online dialog.
  */
 using Drive.Pages.Interfaces;
 using Drive.Services;
@@ -19,6 +19,14 @@
     {
         private ILocationSettingsPage locationSettingsPage;
         private IAppSettingsService appSettings;
+
+        // Texts of the message shown when the setting does not keep the user's choice.
+        private const string LocationStillOffCaption = "Location is still off";
+        private const string LocationStillOffText =
+            "The app could not turn location on. Check that location is on in your phone's settings, then try again.";
+        private const string LocationStillOnCaption = "Location is still on";
+        private const string LocationStillOnText =
+            "The app could not turn location off and may still use it. Please try again.";
 
         #region IScbePagePresenter implementation
 
@@ -47,11 +55,13 @@
             appSettings.LocationEnabled = toggleSelection;
 
             // The value is read back: if setting true still reads false, for example, the toggle
-            // is reset to the stored value.
+            // is reset to the stored value and the user is told that the choice was not kept.
             bool chosen = (appSettings.LocationEnabled == toggleSelection);
             if (!chosen)
             {
+                // The toggle is reset first, because the message blocks until it is dismissed.
                 SetupPageValues();
+                ShowLocationNotChangedMessage(toggleSelection);
             }
         }
 
@@ -70,6 +80,25 @@
         {
             bool locationUseEnabled = appSettings.LocationEnabled;
             locationSettingsPage.IsLocationOn = locationUseEnabled;
+        }
+
+        // requestedOn is the choice the user made, so the setting holds the opposite value.
+        private void ShowLocationNotChangedMessage(bool requestedOn)
+        {
+            string caption;
+            string text;
+            if (requestedOn)
+            {
+                caption = LocationStillOffCaption;
+                text = LocationStillOffText;
+            }
+            else
+            {
+                caption = LocationStillOnCaption;
+                text = LocationStillOnText;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK);
         }
         #endregion
 
